A script saved in an ANSI code page, with no byte order mark, is read as UTF-8 today. Accented characters in its literals and comments silently turn into replacement characters, and the package then carries damaged SQL. Such a script should come through with its text intact: when its content is not valid UTF-8, read it in the system's default code page. Scripts with a byte order mark and scripts that are valid UTF-8 must read exactly as they do now. Examining the file before the first line is acceptable, but cancellation must still work during that time.

NextBlock opens the script with File.OpenText, which means UTF-8 unless a byte order mark says otherwise. That suits Unicode files, but a SQL script is often saved in the machine's ANSI code page, and such a file carries no mark at all. The decoder behind File.OpenText does not complain about bytes that are not UTF-8. It substitutes U+FFFD and carries on, so the damage goes straight into the lines handed out and nothing signals that it happened.

Take the literal 'café' saved in code page 1252. The é is the single byte E9, followed by the closing quote, 27. In UTF-8, E9 announces a three-byte sequence and 27 cannot continue it, so today the line comes out with U+FFFD where é should be. If the file is read with Encoding.Default on a machine whose code page is 1252, the same byte gives é. When the same literal is saved as UTF-8, the é is C3 A9, which is valid. That file has to keep its current reading, and it does, because the strict check passes and Encoding.UTF8 is chosen.

The choice has to be made before the first line goes out. Switching encoding at the first bad byte while streaming looks cheaper, but StreamReader decodes ahead in blocks, and changing the encoding halfway would mean repositioning the stream and working out which characters had already been delivered. Asking the caller to state the encoding is the other option. That pushes the question onto someone who probably doesn't know the answer either. So I scan the file once with a strict UTF-8 decoder and then open it for real. The price is a second read of the file on each enumeration, although the scan stops at the block holding the first invalid sequence. Nothing is read before enumeration starts, since the scan runs inside the iterator.

Byte order marks need no code of their own in the scan. The real reader is created with mark detection on, so a mark overrides whatever the scan returned. A UTF-16 file starting with FF FE fails the strict check at its first byte and yields Encoding.Default, yet the reader sees the mark and decodes UTF-16 as it does now. The scan's answer only matters for files without a mark, and the comments should say so.

Two details of the scan are easy to get wrong. A multi-byte character can straddle two blocks, so a single Decoder must live across the whole loop and keep its pending bytes. Decoding each block separately would reject good UTF-8 files. Conversely, a file whose very last byte is E9 leaves an unfinished sequence that no further block exposes, so the decoder has to be flushed after the loop for that case to count as invalid.

A large script now has a noticeable stretch of work before its first line, so the scan checks IsCancelled on every block and throws the same OperationCancelledException. The check sits inside the read loop, so an empty file never reaches it. The scan uses a stream of its own and closes it before the real reader opens, which leaves that reader starting at position zero, where previousReaderPosition starts too.

Some limits remain. ANSI text whose bytes happen to form valid UTF-8 is still taken as UTF-8, as today. A mostly UTF-8 file with one stray bad byte is now read entirely in the default code page, which garbles its other accented characters; I accept that, because such a file is already damaged. Where Encoding.Default is itself UTF-8, the fallback changes nothing. Tests should pin the E9 literal against Encoding.Default, the C3 A9 literal, a UTF-16 file with its mark, a character split across the 64 KB block boundary, a lone lead byte at the end of the file, and an engine cancelled before the first line.

@@ -2,12 +2,15 @@
  * Streams a script file to the packager one line at a time, checking an optional engine for
  * cancellation before each line. It reports read progress to an optional tracker in kilobyte
  * steps. Nothing is read until NextBlock is enumerated, and each enumeration reopens the file from
- * the start.
+ * the start. Each enumeration first scans the file to choose its encoding: a byte order mark decides
+ * if there is one, then UTF-8 if the content is valid UTF-8, and otherwise the system's default code
+ * page.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ZalriLio.Shared.Utils;
 using ZalriLio.SQLPackager.Engine;
 
@@ -31,7 +34,8 @@
         {
             // The file stays open only while the iterator runs. It closes when the loop ends, when
             // the cancel exception is thrown, or when the caller disposes the enumerator early.
-            using (var reader = File.OpenText(_sUserScriptFilename))
+            // A byte order mark, when present, overrides the detected encoding.
+            using (var reader = new StreamReader(_sUserScriptFilename, DetectEncoding(), true))
             {
                 String sCommand;
                 long previousReaderPosition = 0L;
@@ -58,6 +62,37 @@
         }
     }
 
+    // Chooses the encoding for a script that has no byte order mark. The result for a script that
+    // has one does not matter, because the reader goes by the mark.
+    private Encoding DetectEncoding()
+    {
+        const int scanBlockSize = 64 * 1024;
+        // One decoder serves the whole scan, so a character split between two blocks is still valid.
+        Decoder strictDecoder = new UTF8Encoding(false, true).GetDecoder();
+        byte[] bytes = new byte[scanBlockSize];
+        char[] chars = new char[Encoding.UTF8.GetMaxCharCount(scanBlockSize)];
+        try
+        {
+            using (var stream = File.OpenRead(_sUserScriptFilename))
+            {
+                int bytesRead;
+                while ((bytesRead = stream.Read(bytes, 0, bytes.Length)) > 0)
+                {
+                    if (_packagerEngine != null && _packagerEngine.IsCancelled) throw new OperationCancelledException();
+                    strictDecoder.GetChars(bytes, 0, bytesRead, chars, 0, false);
+                }
+                // Flushing makes a sequence cut off by the end of the file count as invalid too.
+                strictDecoder.GetChars(bytes, 0, 0, chars, 0, true);
+            }
+        }
+        catch (DecoderFallbackException)
+        {
+            // Not UTF-8, so the script was most likely saved in the ANSI code page.
+            return Encoding.Default;
+        }
+        return Encoding.UTF8;
+    }
+
     public IList<string> RepeatingCommands
     {
         get { return _repeatingScripts; }
